The property and field helpers always search the runtime type of the target. Reflection does not report a base class's private members through a derived type, so a private field or property declared further up the hierarchy cannot be reached: the read throws, and a field write fails before anything is stored. The proxies depend on private members of editor and column objects, so a subclassed object is enough to break them. Callers should be able to say which class to search when reading a property, reading a field or writing a field. Existing calls must behave exactly as they do now.

The property read, the field read and the field write all hand `target.GetType()` to the invoker. That is the most derived class of the object, and the caller has no say in it. For public members this is harmless, because inherited public members are found through the derived type. For private ones it is not: a lookup with `BindingFlags.NonPublic | BindingFlags.Instance` on a derived type skips private members declared by its base classes.

Private members are what much of this utility is used for. The proxies read `_items` from an editor and replace `_editor` on a column with exactly those flags. That works while the object is an instance of the class that declares the field, and stops working as soon as it is an instance of a subclass, even though the field is still there in memory. Method calls are better off, since their callers already pass a type along with the target.

Take a class Base with a private field `_items` holding a list of two entries, and an object whose class Derived extends it. Today `GetField("_items", obj, BindingFlags.NonPublic | BindingFlags.Instance)` searches Derived and ends in a MissingFieldException. With the new overload, the same call with `typeof(Base)` after the target searches Base and returns the list of two entries. If Derived also declares its own private `_items`, the short call still returns Derived's field, and naming Base returns the other one, so the two can be told apart.

The write has an extra twist because it reads the old value first. Suppose `_editor` is private in Base and holds editor A, and the caller wants to store B on a Derived object. At present the preliminary read already throws, so B is never stored. In the new form the named type has to go to both steps: the read returns A, the write stores B, and the caller gets A back. Passing the type only to the write would leave the helper failing at its first step, so this is the one place where a half-done change would be easy to miss.

I considered having the helpers walk up the base classes on their own whenever the first lookup fails. That would help callers without any change on their side, but it would also alter what existing calls do: a lookup that throws now could quietly succeed on a field of the same name in some distant base class. The header says the proxies catch these exceptions, so some of them probably treat a missing member as a meaningful answer. An explicit type keeps that decision with the caller and matches how methods are already addressed.

So each of the three helpers gains an overload with a `Type` directly after the target, the same position method calls use. The short forms keep their null guard, which they need because they call `target.GetType()`, and then delegate with that runtime type. Only one body per operation adds the binding flag, so the two forms cannot drift apart.

Overload resolution deserves a look, since the last parameter is optional on the reads. An existing three-argument call has a `BindingFlags` in third place, which does not convert to `Type`, so it can only bind to the short form. A call that names a type cannot bind to the short form for the same reason. Every present call therefore compiles to what it means today and reaches the same lookup with the same flags and arguments.

The new overloads keep the null rule: a null target gives null even when a type is supplied, static flag or not. A type that the target is not an instance of is a caller mistake, and I let the reflection error surface instead of checking for it, in line with the rest of the helpers. The header comment has to spell out where members are looked up, because the choice between the two forms only makes sense to someone who knows that private base members are skipped.

A test should use a small base and derived pair with a private field and a private property in the base. It should pin that the short forms throw for the derived object, that naming the base returns both values, and that the field write returns the old value and leaves the new one in place. Two more cases are worth having: same-named private fields in both classes, and a null target together with a type. A plain read and write on an object of the declaring class itself covers the unchanged path.

@@ -1,7 +1,10 @@
 /*
  * Thin helpers over Type.InvokeMember that read properties and fields, write fields and call
  * methods by name. Each adds the matching BindingFlags action to whatever visibility flags the
- * caller passes. The public helpers return null for a null target instead of throwing. Reflection
+ * caller passes. Properties and fields are looked up on the runtime type of the target, unless the
+ * caller passes the type to search; methods are always looked up on the type the caller passes.
+ * Private members of a base class are only found when that base class is the type searched.
+ * The public helpers return null for a null target instead of throwing. Reflection
  * errors such as MissingFieldException or MissingMethodException propagate to the caller, which is
  * why the proxies catch them.
  */
@@ -23,9 +26,21 @@
                 return null;
             }
 
+            return GetProperty(propName, target, target.GetType(), bindingFlags, args);
+        }
+
+        // Looks the property up on the given type, which may be a base class of the target's type.
+        // Use it for private properties that a base class declares.
+        public static object GetProperty(string propName, object target, Type type, BindingFlags bindingFlags, object[] args = null)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
             // make the method signature meaningful.
             bindingFlags = BindingFlags.GetProperty | bindingFlags;
-            return InvokeMethod(target.GetType(), propName, target, bindingFlags, args);
+            return InvokeMethod(type, propName, target, bindingFlags, args);
         }
 
         public static object GetField(string fieldName, object target, BindingFlags bindingFlags, object[] args = null)
@@ -35,9 +50,21 @@
                 return null;
             }
 
+            return GetField(fieldName, target, target.GetType(), bindingFlags, args);
+        }
+
+        // Looks the field up on the given type, which may be a base class of the target's type.
+        // Use it for private fields that a base class declares.
+        public static object GetField(string fieldName, object target, Type type, BindingFlags bindingFlags, object[] args = null)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
             // make the method signature meaningful.
             bindingFlags = BindingFlags.GetField | bindingFlags;
-            return InvokeMethod(target.GetType(), fieldName, target, bindingFlags, args);
+            return InvokeMethod(type, fieldName, target, bindingFlags, args);
         }
 
         public static object SetField(string fieldName, object target, BindingFlags bindingFlags, object[] args)
@@ -47,13 +74,25 @@
                 return null;
             }
 
+            return SetField(fieldName, target, target.GetType(), bindingFlags, args);
+        }
+
+        // Looks the field up on the given type, which may be a base class of the target's type.
+        // Both the read of the old value and the write use that type.
+        public static object SetField(string fieldName, object target, Type type, BindingFlags bindingFlags, object[] args)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
             // The old value is read first, with SetField stripped from the flags, so the caller
             // gets back what the field held before the write.
-            var oldValue = GetField(fieldName, target, bindingFlags & ~BindingFlags.SetField);
+            var oldValue = GetField(fieldName, target, type, bindingFlags & ~BindingFlags.SetField);
 
             // make the method signature meaningful.
             bindingFlags = BindingFlags.SetField | bindingFlags;
-            InvokeMethod(target.GetType(), fieldName, target, bindingFlags, args);
+            InvokeMethod(type, fieldName, target, bindingFlags, args);
 
             return oldValue;
         }
